When the awaited task finishes before its timeout, WithTimeout leaves the timeout's delay running for the rest of the period, still attached to the caller's cancellation token. Repeated quick calls pile up idle timers. The wait should end with the task, with results and exceptions unchanged.

WithTimeout races the given task against Task.Delay(millisecondsTimeout, token) and looks at which one WhenAny returns. If the delay wins, it has already ended and nothing lingers. If the task wins, the method returns its result, but nobody tells the delay to stop: only the caller's token can do that, and it normally never fires. The timer, and the delay's registration on that token, then live until the full timeout elapses. With a long-lived token and many fast calls, these leftovers accumulate.

The delay needs a cancellation signal that this method owns while still obeying the caller's. A source linked to the caller's token gives both, and canceling it once the task has won ends the delay. Disposing it on exit drops the link to the caller's token on every path, including the two that throw. Canceling the caller's own token is impossible from here and would be wrong anyway, and a shorter delay would change when callers time out.

The delicate point is delayTask.IsCanceled, which separates TaskCanceledException from TimeoutException. My own cancel call sits after that branch, so inside it a canceled delay still means the caller's token fired. The comment there claims the delay is canceled only by the token, which stops being true for the method as a whole, so it has to be narrowed to that point. A canceled delay that nobody awaits raises nothing, so the winning path stays quiet.

Take a task that completes after 200 ms with a timeout of 10000. Today the result comes back at about 200 ms and the timer stays alive for roughly another 9800 ms; afterwards the result arrives at the same moment and the timer ends with it. A task that never completes, with a timeout of 50, gives TimeoutException both before and after. Tests should pin down the result, the rethrown fault, the timeout and the caller's cancellation; the released timer itself is hard to observe from outside.

@@ -49,7 +49,11 @@
             throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
         }
 
-        var delayTask = Task.Delay(millisecondsTimeout, token);
+        // Linked to the caller's token, so the delay still ends on cancellation but can also be
+        // stopped from here once the task has won. Disposing the source drops the registration on
+        // the caller's token.
+        using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var delayTask = Task.Delay(millisecondsTimeout, delaySource.Token);
 
         var type = await Task.WhenAny(task, delayTask).ConfigureAwait(false);
 
@@ -58,8 +62,8 @@
         if (delayTask == type)
         {
             RunNotAwaited(task);
-            // The delay task is canceled only when the token fires, so cancellation and timeout
-            // raise different exceptions.
+            // Up to this point only the caller's token can have canceled the delay task, so
+            // cancellation and timeout raise different exceptions.
             if (delayTask.IsCanceled)
             {
                 throw new TaskCanceledException();
@@ -67,6 +71,10 @@
 
             throw new TimeoutException();
         }
+
+        // The task won, so the timer is stopped now instead of running on until the timeout
+        // elapses. The canceled delay task is awaited by nobody and raises nothing.
+        delaySource.Cancel();
 
         // The task has already completed here, so this await returns or rethrows at once.
         return await task;
